Menus can only be navigated as a single vertical list. UP and DOWN move the highlight, while LEFT and RIGHT never move it and only hand control to a linked menu. That makes grids of options, such as inventory slots or a row of yes/no buttons, impossible to build on this base without rewriting input handling in every subclass. A menu should be able to say how many options sit on each row and then be navigated in two dimensions. Wrap and edge-to-link behaviour should apply per row and column, including a short last row. Existing list menus must behave exactly as they do now.

Today HandleInput treats the options as one line of length maxIndex. UP decrements highlightedIndex and DOWN increments it. The result is then either wrapped with (highlightedIndex + maxIndex) % maxIndex or clamped to 0..maxIndex-1. If that normalised value differs from the raw one, or no direction moved at all, the press goes to CheckMenuLinks. Otherwise the "toggle" sound plays. LEFT and RIGHT are in InputFlags, so the menu receives them, but they never touch the index. With a single column they can only ever reach CheckMenuLinks. A layout that shows options side by side has no way to move between them.

The cause is that the index has only one dimension. What is missing is a notion of how the options are laid out. I want a serialized field, columns, defaulting to 1, that states how many options sit on a row. Options fill each row left to right before starting the next, so index i sits at row i / columns and column i % columns. When columns is 1 the menu must be the current list, byte for byte in behaviour. Only UP and DOWN move it, and LEFT and RIGHT stay reserved for the linked menus as they are now.

I considered keeping the single linear index and letting LEFT and RIGHT step by one and UP and DOWN by columns, then reusing the existing wrap and clamp. That breaks at the edges. Pressing RIGHT at the end of a row would spill onto the next row instead of hitting an edge, so a menu linked to the right would never be reached. Wrapping UP from the first row would also land on a seemingly arbitrary option. The clean approach is to decompose the index into row and column, step each inside the line it belongs to, and then recombine them. An edge is then a real row or column edge, which is what linked menus attached by direction expect.

A short last row needs its own handling. With maxIndex 5 and columns 3, row 1 holds only indices 3 and 4, and column 2 holds only index 2. So the length of the line I step within is not simply columns or the row count. I compute the length of a row as maxIndex minus the options before it, clamped to 0..columns. I compute the length of a column as (maxIndex - column + columns - 1) / columns. For column 2 that is (5 - 2 + 2) / 3 = 1, and for column 0 it is (5 + 2) / 3 = 2. Stepping vertically inside the column length means DOWN from index 2 never lands on the missing sixth cell.

I also need the effective column count to be sane. A columns value of 0 or below should act like 1. A value above maxIndex should give a single row, so I clamp it into 1..max(maxIndex, 1) behind a protected Columns property. RowOf and ColumnOf use that property, and the two length helpers do too. Subclasses that lay out option text on screen can then use the same mapping as the input handling instead of recomputing it. These helpers are protected, so no outside caller is affected.

The stepping itself goes into a small private helper that takes a position by reference, a step and a line length. If the target lies inside 0..length-1, it moves there and reports no edge. Otherwise it reports an edge and, when wrap is on, puts the position at ((target % length) + length) % length. When wrap is off, the position stays. This is the same rule the current line applies, just per axis. I prefer the double modulo to the existing (x + maxIndex) % maxIndex because C# keeps the sign of the dividend. The double modulo is safe for any step. A non-positive length returns an edge without moving, purely so the helper can never divide by zero.

Inside HandleInput, I collect a vertical step from UP and DOWN and a horizontal step from LEFT and RIGHT. The horizontal step counts only when the effective column count is above 1. That condition is what keeps single-column menus identical. Take DOWN plus LEFT at index 0 of 3 with one column. Today DOWN moves to 1 and the toggle sound plays, with no link check. If LEFT counted as a blocked move here, a left link would start firing on that diagonal. newInput is still set by any direction that counts. UP and DOWN together give a step of 0, no edge and the toggle sound, which is what the current code does for that pair.

I apply the vertical step first, within the current column, and then the horizontal step within the resulting row. For a diagonal press, the row is settled before the row length is looked up, so the horizontal move always respects a short last row. Any axis that hits an edge sets hitEdge. The highlight becomes row * columns + column. Then hitEdge or the absence of a move sends the event to CheckMenuLinks, and otherwise "toggle" plays. The SELECT handling and the final UpdateMenu call stay below, unchanged.

The starting index needs care. Before decomposing it, I clamp highlightedIndex into 0..maxIndex-1, because a subclass may have shrunk its option count since the last press. Today an index still out of range after the step differs from its normalised value and therefore reaches CheckMenuLinks. To keep that, hitEdge starts as highlightedIndex != current. One visible difference is where such a stale index lands when wrap is on. It is now pulled to the nearest option, where the old formula could even produce a negative result for an index below -maxIndex. The early return when maxIndex is 0 stays in front, so Columns and the helpers never see an empty menu from HandleInput.

Two examples under the defaults, maxIndex 3, columns 1, highlight at 0. UP without wrap: row target -1 is outside the column length 3, so it is an edge and the highlight stays 0, giving CheckMenuLinks. With wrap the row becomes 2, again an edge, so CheckMenuLinks fires with highlight 2. Both match the current formula. LEFT alone: the horizontal step is ignored, newInput is false, and CheckMenuLinks runs with the highlight still 0, as now.

Now a grid, maxIndex 5, columns 3. From index 2, DOWN today gives index 3 and the toggle sound. Under the new lines, column 2 has length 1, so row 1 is an edge. Without wrap the highlight stays 2 and a DOWN link gets its chance. With wrap the row wraps back to 0, so it is still index 2 and still an edge. From index 4, RIGHT today does nothing but check links. Under the new lines, row 1 has length 2, so column 2 is an edge. Without wrap it stays at 4. With wrap it moves to column 0, index 3, and CheckMenuLinks also runs, consistent with how wrapping at the ends of a list already counts as an edge.

Several comments need mending. The comment above the old modHighlighted line describes the single-axis formula, so I restate it for the per-axis stepping with its same-valued list example. The file header says a press that does not move the highlight hands control to a linked menu. With wrap that was never quite true, since a wrapping press moves and still checks links, so I reword it to an edge and mention the grid. highlightedIndex gets a note that it reads row by row. CheckMenuLinks is untouched. It still matches any link whose direction is in the event. TextMenu overrides HandleInput and calls CheckMenuLinks itself, and whether its own movement should adopt the grid still has to be checked there. Callers in MenuManager touch Enabled, registeredAsMenu, OnPush and OnPop, none of which change.

Tests should pin down that columns 1 reproduces the old results for UP, DOWN and LEFT at both ends, with and without wrap. They should check that RIGHT along a full row moves and plays toggle, while RIGHT at a row end reaches a linked menu. They should check that DOWN from a column above a short last row is treated as an edge. They should also check that a columns value larger than maxIndex behaves as a single horizontal row, and that 0 behaves as 1.

@@ -1,8 +1,10 @@
 /*
  * Base for input-driven menus. Each registers with MenuManager on Awake, starts disabled, and
- * keeps a highlighted and a selected index that HandleInput moves. A direction press that does not
- * move the highlight hands control to a linked menu. Every Enabled change and input ends in
- * UpdateMenu, and the protected tag methods let option text push, pop, load or message objects.
+ * keeps a highlighted and a selected index that HandleInput moves. Options form a list, or a grid
+ * filled row by row when columns is above 1, in which case LEFT and RIGHT move along a row. A
+ * direction press that runs off an edge of the options, or does not move the highlight, hands
+ * control to a linked menu. Every Enabled change and input ends in UpdateMenu, and the protected
+ * tag methods let option text push, pop, load or message objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	/// </summary>
 	public bool ignoreConfirmSound = true;
 	protected int selectedIndex;
+	// position in the options; with more than one column it counts left to right, row by row
 	protected int highlightedIndex;
 	protected bool highlight = true;
 	/// <summary>
@@ -42,6 +45,13 @@
 
 	protected int maxIndex;
 	public bool wrap;
+
+	/// <summary>
+	/// Options per row. 1 keeps a plain vertical list where only UP and DOWN move the highlight and
+	/// LEFT and RIGHT go to linked menus. Above 1, LEFT and RIGHT move along a row and UP and DOWN
+	/// along a column; wrap applies within that row or column.
+	/// </summary>
+	public int columns = 1;
 
 	public bool pushOnAwake;
 	
@@ -160,6 +170,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Columns in use: at least 1 and never more than there are options, so a columns value past
+	/// maxIndex gives a single row.
+	/// </summary>
+	protected int Columns{
+		get {
+			return Mathf.Clamp (columns, 1, Mathf.Max (maxIndex, 1));
+		}
+	}
+
+	// row of an option; options fill each row left to right before the next
+	protected int RowOf( int index ){
+		return index / Columns;
+	}
+
+	// column of an option
+	protected int ColumnOf( int index ){
+		return index % Columns;
+	}
+
+	// options in a row; only the last row can be shorter than Columns
+	protected int RowLength( int row ){
+		int cols = Columns;
+		return Mathf.Clamp (maxIndex - row * cols, 0, cols);
+	}
+
+	// options in a column; columns past the end of a short last row hold one fewer
+	protected int ColumnLength( int column ){
+		int cols = Columns;
+		return (maxIndex - column + cols - 1) / cols;
+	}
+
 	protected override int InputFlags ()
 	{
 		return (int)InputFlag.UP | (int)InputFlag.DOWN | (int)InputFlag.LEFT | (int)InputFlag.RIGHT | (int)InputFlag.SELECT;
@@ -172,22 +214,49 @@
 		}
 		
 		highlight = true;
+		int cols = Columns;
+		// an index left out of range by a shrunk option list starts from the nearest option
+		int current = Mathf.Clamp (highlightedIndex, 0, maxIndex - 1);
+		int row = RowOf (current);
+		int column = ColumnOf (current);
+
+		int verticalStep = 0;
+		int horizontalStep = 0;
 		bool newInput = false;
 		if(inputEvent.HasFlag(InputFlag.UP)){
-			highlightedIndex--;
+			verticalStep--;
 			newInput = true;
 		}
 		if(inputEvent.HasFlag(InputFlag.DOWN)){
-			highlightedIndex++;
+			verticalStep++;
 			newInput = true;
 		}
-		
-		// With maxIndex 3 at index 0, pressing UP: wrap gives (-1+3)%3 = 2, no wrap clamps to 0.
-		// Either differs from -1, so the edge press goes to CheckMenuLinks instead of the toggle
+		// A single column leaves LEFT and RIGHT to the linked menus, as a plain list always has.
+		if (cols > 1) {
+			if(inputEvent.HasFlag(InputFlag.LEFT)){
+				horizontalStep--;
+				newInput = true;
+			}
+			if(inputEvent.HasFlag(InputFlag.RIGHT)){
+				horizontalStep++;
+				newInput = true;
+			}
+		}
+		
+		// The row moves within its column first, then the column within the resulting row. In a
+		// list of 3 at index 0, pressing UP: wrap gives row 2, no wrap stays at 0. Either way the
+		// step left the column, so the edge press goes to CheckMenuLinks instead of the toggle
 		// sound, as does input with no move.
-		int modHighlighted = wrap ? (highlightedIndex + maxIndex) % maxIndex : Mathf.Clamp (highlightedIndex, 0, maxIndex-1);
-		if (highlightedIndex != modHighlighted || !newInput) {
-			highlightedIndex = modHighlighted;
+		bool hitEdge = highlightedIndex != current;
+		if (verticalStep != 0) {
+			hitEdge |= StepWithin (ref row, verticalStep, ColumnLength (column));
+		}
+		if (horizontalStep != 0) {
+			hitEdge |= StepWithin (ref column, horizontalStep, RowLength (row));
+		}
+		highlightedIndex = row * cols + column;
+
+		if (hitEdge || !newInput) {
 			CheckMenuLinks( inputEvent );
 		} else {
 			AudioManager.Instance.PlaySound( "toggle" );
@@ -198,6 +267,25 @@
 		}
 
 		UpdateMenu ();
+	}
+
+	// Moves a row or column position one step within a line of the given length. Returns true when
+	// the step leaves the line; the position then wraps if wrap is set and otherwise stays put.
+	private bool StepWithin( ref int position, int step, int length ){
+		if (length <= 0) {
+			return true;
+		}
+
+		int target = position + step;
+		if (target >= 0 && target < length) {
+			position = target;
+			return false;
+		}
+
+		if (wrap) {
+			position = (target % length + length) % length;
+		}
+		return true;
 	}
 
 	// methods available from button press tags
